When one of the alternate IP lines is invalid, generating certificates rejects the list only after part of the work is done. In CA mode a CA has already been created and installed, and the stored server name and address are already overwritten. The message also names only the first bad line, so several mistakes take several attempts. An invalid list should stop both generating and copying the script before anything is created, installed or stored. One message should name every bad address, and the wording for a single bad address should stay the same.

The trouble sits in where `GenerateCertPS` asks for the SAN list. It calls `FormToSAN2` just before it builds the server script, after the server PFX password and path are on the builder. The comment there admits the consequence: `ServerFriendlyName` and `ServerDnsAddress` are already overwritten, and in CA mode the CA is already created and installed. The method then hides the status label, enables the controls and returns false, as if nothing had happened.

The second half of the problem is inside `FormToSAN2`. The loop over the IP box checks each trimmed line with `NetworkUtil.IsValidAddress`, and the first failure shows a message and returns null straight away. Lines after the bad one are never looked at. Someone who has pasted three bad addresses learns about them one at a time, and each round goes through the late check again.

Together these make a small typo expensive. Take CA mode with an IP box holding `10.0.0.300`, `192.168.1.20` and `fe80::zz`, where I expect `IsValidAddress` to reject the first and the third. Today the first click makes and installs a CA and then complains about `10.0.0.300`. After that line is corrected, the second click goes through the CA step again and then complains about `fe80::zz`. Only the third click gets as far as a server certificate.

With the check first and the failures collected, the same box gives one message that starts with "Invalid IP addresses:", lists `10.0.0.300` and `fe80::zz` on their own lines, and asks the user to correct these before continuing. No script has run and no stored name has changed by then. Once both lines are corrected, the second click does the whole job.

The list depends only on what is typed in the form, so it can be built at the very top of `GenerateCertPS`. The CA step does not feed it, and neither does the builder. I therefore move the call and its rejection branch ahead of the creation of `CertificateBuilder2` and keep the resulting `serverSan` for the server script further down. The branch itself stays as it is: hide the label, enable every control, return false.

I considered a separate validation method that runs early while `FormToSAN2` stays where it is. That would read the IP box twice and need two places to agree on trimming, blank lines and what counts as valid. Calling the real method once and holding its result is simpler, and the list that passes the check is exactly the list that goes into the certificate.

I also considered undoing the CA step when the list is rejected. That means removing a certificate from a machine store and putting back earlier names, and every one of those steps can fail in turn. Not starting is far easier to reason about than cleaning up. It also covers server-only mode, where there is no CA but the server name and address are still overwritten too soon.

For the message, the loop now gathers bad lines in `invalidAddresses` and continues, and the decision falls after the loop. When that list has any entries, `ShowInvalidIpAddresses` is called once and `FormToSAN2` returns null. Its contract towards callers is therefore unchanged: null means rejected and already explained, anything else is a complete list. A list with some valid and some invalid lines is still refused as a whole, never quietly shortened.

The wording needs a little care. A single bad address keeps today's text exactly, so `10.0.0.300` alone still gives "Invalid IP address: 10.0.0.300." followed by "Please correct this before continuing." on the next line. Only two or more use the plural form with one address per line. I put the choice in its own small method because the string building would otherwise bury the list logic.

A repeated typo is the edge case that could make the message look silly. If `10.0.0.300` appears twice, it should count as one mistake and keep the singular text, so a line goes into `invalidAddresses` only when it is not there yet. That comparison is exact. Blank lines are skipped before validation, as they are now, so an empty line between addresses causes no complaint, and an empty box still passes.

The copy handler has the same late check. It asks for the SAN list after the server PFX values are on its builder, and probably after the friendly names have been stored as well. I move its check to directly after `DialogResult` is set to `None`. That assignment has to stay first: the button's own result has already been applied, so leaving before the reset would close the dialog when the user should be correcting a line. A rejected list still leaves the clipboard alone.

The order of entries in the finished list matters, since it ends up in the certificate. I do not touch the entries that come before the IP loop, and valid addresses are still added through `GeneralNameXListAdd` in the order they are typed. For a box with only valid lines, such as `192.168.1.20` and `10.0.0.5`, the resulting list is the same as today. The only difference on that path is that it is ready earlier.

Outside the form, callers test for `DialogResult.OK` together with `AutoTls`, and one of them chooses the server-only flag itself, so CA mode is a real path and not a leftover. Those callers see nothing new: a rejected list still makes `GenerateCertPS` return false, and an accepted one still makes it return true once the work is finished. The public signatures stay as they are, and so does the meaning of a null from `FormToSAN2`.

A test should pin the ordering first: in CA mode with one bad IP line, `GenerateCertPS` returns false while the stored friendly names and server address keep their earlier values and no CA appears. A second should put two different bad lines around a good one and expect a single message naming both bad ones. A third should repeat one bad line and expect the singular wording. For copying, a bad line should leave the clipboard and the stored names alone and the dialog open.

@@ -372,9 +372,36 @@
 			return subjectAlternativeNames.Select(x => x.ToString()).Any(name => string.Equals(name, gnString));
 		}
 
+		/// <summary>
+		/// Names every rejected IP line in one message, so that all of them can be corrected
+		/// before the next attempt.
+		/// </summary>
+		private static void ShowInvalidIpAddresses(List<string> invalidAddresses)
+		{
+			string message;
+			if (invalidAddresses.Count == 1)
+			{
+				message = "Invalid IP address: " + invalidAddresses[0] + ".\r\nPlease correct this before continuing.";
+			}
+			else
+			{
+				message = "Invalid IP addresses:\r\n" + string.Join("\r\n", invalidAddresses) + "\r\nPlease correct these before continuing.";
+			}
+
+			BrasaTecMessageBox.Show(message, "",
+				BrasaTecMessageBoxButtons.OK,
+				BrasaTecMessageBoxIcon.None, BrasaTecMessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Reads the text boxes only and changes no settings, so callers can run it before they
+		/// start any work. Returns null, after telling the user, when any IP line is invalid.
+		/// </summary>
 		public List<GeneralNameX> FormToSAN2()
 		{
 			List<GeneralNameX> subjectAlternativeNamesList = new List<GeneralNameX>();
+			List<string> invalidAddresses = new List<string>();
+
 			if (!this.textBoxServerDnsAddress.Text.IsNullOrEmpty())
 			{
 				GeneralNameXListAdd(ref subjectAlternativeNamesList, new GeneralNameX(GeneralNameXType.DnsName, textBoxServerDnsAddress.Text));
@@ -404,21 +431,28 @@
 					var toAdd = line.Trim();
 					if (!toAdd.IsNullOrEmpty())
 					{
-						// Only IP lines are validated, and the first invalid one abandons the
-						// whole list.
+						// Only IP lines are validated. Invalid ones are collected, each once, and
+						// reported together after the loop.
 						if (!NetworkUtil.IsValidAddress(toAdd))
 						{
-							BrasaTecMessageBox.Show("Invalid IP address: " + toAdd + ".\r\nPlease correct this before continuing.", "",
-								BrasaTecMessageBoxButtons.OK,
-								BrasaTecMessageBoxIcon.None, BrasaTecMessageBoxDefaultButton.Button1);
-
-							return null;
+							if (!invalidAddresses.Contains(toAdd))
+							{
+								invalidAddresses.Add(toAdd);
+							}
+							continue;
 						}
 						GeneralNameXListAdd(ref subjectAlternativeNamesList, new GeneralNameX(GeneralNameXType.IPAddress, toAdd));
 					}
 				}
 			}
 
+			// A single invalid line abandons the whole list.
+			if (invalidAddresses.Count > 0)
+			{
+				ShowInvalidIpAddresses(invalidAddresses);
+				return null;
+			}
+
 			return subjectAlternativeNamesList;
 		}
 
@@ -426,10 +460,23 @@
 		/// <summary>
 		/// Each certificate step sets the PFX path and password on the builder, runs the script,
 		/// converts the PFX to PEM, and then reloads details through Tls.Instance. Returns false
-		/// only when FormToSAN2 rejects the SAN list.
+		/// only when FormToSAN2 rejects the SAN list, which is checked before any step starts.
 		/// </summary>
 		public bool GenerateCertPS()
 		{
+			// FormToSAN2 returns null after it shows the invalid-address message. At this point no
+			// certificate has been created or installed and no stored name has been changed.
+			List<GeneralNameX> serverSan = FormToSAN2();
+			if (serverSan == null)
+			{
+				CrossThread.SetControlPropertyValue(this.lblGenerating, "Visible", false);
+				foreach (Control c in this.Controls)
+				{
+					CrossThread.SetControlPropertyValue(c, "Enabled", true);
+				}
+				return false;
+			}
+
 			CertificateBuilder2 builderPS = new CertificateBuilder2();
 
 			// The same LocalMachine\My store path is passed to every script.
@@ -481,20 +528,6 @@
 			Tls.Instance.ServerCertPemFilePath = Tls.Instance.DefaultServerCertPemFilePath;
 			builderPS.ServerPfxPassword = TlsBrasaTec.Instance.ServerPfxPassword;
 			builderPS.ServerPfxFilePath = Tls.Instance.ServerCertPfxFilePath;
-
-			// FormToSAN2 returns null after it shows the invalid-address message. By that point
-			// ServerFriendlyName and ServerDnsAddress on TlsBrasaTec.Instance have already been
-			// overwritten, and in CA mode the CA has already been created and installed.
-			List<GeneralNameX> serverSan = FormToSAN2();
-			if (serverSan == null)
-			{
-				CrossThread.SetControlPropertyValue(this.lblGenerating, "Visible", false);
-				foreach (Control c in this.Controls)
-				{
-					CrossThread.SetControlPropertyValue(c, "Enabled", true);
-				}
-				return false;
-			}
 
 			string outputRootCertServer = "";
 
@@ -640,6 +673,14 @@
 			// setting None keeps the modal dialog open after copying.
 			this.DialogResult = System.Windows.Forms.DialogResult.None;
 
+			// A rejected SAN list leaves both the clipboard and the stored names unchanged, so it
+			// is checked before anything below is written.
+			List<GeneralNameX> serverSan = FormToSAN2();
+			if (serverSan == null)
+			{
+				return;
+			}
+
 			CertificateBuilder2 builderPS = new CertificateBuilder2();
 
 			string caStore = @"Cert:\LocalMachine\My";
@@ -660,12 +701,6 @@
 			builderPS.ServerPfxPassword = TlsBrasaTec.Instance.ServerPfxPassword;
 			builderPS.ServerPfxFilePath = Tls.Instance.ServerCertPfxFilePath;
 
-			// A rejected SAN list leaves the clipboard unchanged.
-			List<GeneralNameX> serverSan = FormToSAN2();
-			if (serverSan == null)
-			{
-				return;
-			}
 			var serverCert = "";
 			if (_serverOnly)
 			{
